The packet layouts in AdvertisementPacketMap describe fixed positions in what devices transmit, yet any code in the assembly can replace a whole layout while the program runs. One stray assignment to DEFAULT or MXUWP would make every advertisement set up afterwards read its fields from the wrong bytes, or fail on a null, far from the line at fault. The private offset setters already promise that outside code can only read. Make that promise hold for the layouts too: replacing one from anywhere else should not compile. All names and offset values must stay as they are.

Each device family's layout is held in a public static field of AdvertisementPacketMap: DEFAULT, MXUBER, MXANALOG, CX500, CXGATEWAY, MXGATEWAY, RECOVERY and MXUWP. All eight are plain static fields with no readonly modifier. The object is built once when the class is initialised, but the variable that points to it stays writable for the life of the process, by anything in the assembly that can name it.

That does not fit what the rest of the class sets out to do. The offsets have private setters, and the comment above them says that code outside can only read the offsets. This holds for one instance: nobody else can write DEFAULT.SERIAL_OFFSET. It does not hold one level up, where the same outside code can assign a different map to DEFAULT and so change all of its offsets together. The lock is on the small part and the large part is open.

The effect would be wide, because the maps are shared. Advertisement starts each instance with its _packetMap set to AdvertisementPacketMap.DEFAULT and then moves to a family layout such as MXANALOG, CX500 or RECOVERY. It copies a reference and does not take its own copy of the numbers. A replaced static field would therefore reach every advertisement that picks its layout afterwards, while those that already hold the old reference would go on decoding correctly. Two packets from the same device could then give different readings depending on when they were set up, which is a hard symptom to trace.

Take a concrete case. Suppose some code assigns AdvertisementPacketMap.MXUBER to AdvertisementPacketMap.DEFAULT, perhaps where a local variable was meant. Today this compiles. The default layout has its measurements at 13, and MXUBER has them at 10. For a 20-byte payload, Advertisement works out its measurement length as the payload length minus 2 minus the measurements offset, so it should skip 13 bytes and take 5. After the stray assignment it skips 10 and takes 8, and the launch count offset becomes -1 where it was 9. Neither layout moves the serial number or the model, so the result would still look like a valid packet from a known device. With the fields readonly, the assignment is a compile error and the 20-byte payload can only be read as 13 and 5.

The second case is cruder. Assigning null to MXUWP also compiles today, and nothing goes wrong on that line. The failure comes later as a NullReferenceException, when an advertisement that has chosen that layout first reads an offset. Once the field is readonly, the mistake is stopped where it is written.

I use readonly on the existing fields because it states exactly the missing rule and nothing else. The initialisers run as part of the static field initialisation, which is one of the places where a readonly static field may be given its value, so each one stays in the form it has. A const is not possible, as a reference type other than string can only be a const when it is null. Static properties with only a getter would protect the layouts equally well, but they would turn fields into properties, which is a larger change to the shape of the class for no extra safety here.

I also considered removing the private setters and passing the offsets through a constructor, so that each instance is immutable even inside its own class. That would mean rewriting every layout in a new notation, and each rewritten number would be a chance to bring in the sort of wrong offset I am trying to prevent. The real opening is the public one. The private setters can be used only from within this class, where the object initialisers need them, so I leave them alone.

All eight layouts need the modifier, not only DEFAULT. The gateway layouts carry the network status position, and RECOVERY is the one that marks the packet revision as absent with -1, so swapping any of them does the same kind of harm to its own family. Protecting some and not others would also suggest to a later reader that the remaining ones are meant to be replaced.

Existing readers should notice nothing. Advertisement only reads these fields, assigning them to _packetMap directly or choosing between MXGATEWAY and CXGATEWAY, and then reads offsets from the result. Reading a readonly field is written the same way, and no offset, name or type changes. The _packetMap field belongs to Advertisement and can still be pointed at another layout. The one visible difference is that an assignment to a layout field from outside the class's static initialisation is refused. I know of no such assignment, but a full build including any test projects still has to confirm that, since a test could be substituting a layout this way.

The comments should carry the reason as well. The header explains where the fields sit but does not say that the instances are shared, which is why replacing one matters so much. The summary on the setters speaks only of offsets, so I extend it to say that the layouts themselves cannot be replaced either. Without that, someone could drop the modifier later as mere decoration.

The compiler enforces most of this, so the useful test is small. It can go through the public static fields of AdvertisementPacketMap by reflection and require IsInitOnly on each, which also catches a future layout declared without the modifier. Beside it I would pin a few values that must not move: 13 for the DEFAULT measurements offset, -1 for the MXUBER launch count offset, 8 for the CXGATEWAY network status offset and -1 for the RECOVERY packet revision offset.

@@ -4,18 +4,21 @@
  * the offsets that differ. In the default layout the serial number starts at 1, the model at 5,
  * flags at 7, alarms at 8, launch count at 9, advertising interval at 10, status bits at 12 and
  * measurements at 13.
+ *
+ * Advertisements share these instances instead of copying them, so the layout fields are readonly:
+ * replacing one at run time would move the offsets for every packet decoded afterwards.
  */
 namespace LorraVex.Advertisements
 {
     internal class AdvertisementPacketMap
     {
-        public static AdvertisementPacketMap DEFAULT = new AdvertisementPacketMap();
+        public static readonly AdvertisementPacketMap DEFAULT = new AdvertisementPacketMap();
 
         /// <summary>
         /// MXUBER, MXANALOG and MXUWP hold identical offsets: launch count and interval are set to
         /// -1, and status bits and measurements move up to 9 and 10.
         /// </summary>
-        public static AdvertisementPacketMap MXUBER = new AdvertisementPacketMap()
+        public static readonly AdvertisementPacketMap MXUBER = new AdvertisementPacketMap()
         {
             LAUNCH_COUNT_OFFSET = -1,
             ADVERTISING_INTERVAL_OFFSET = -1,
@@ -23,7 +26,7 @@
             MEASUREMENTS_OFFSET = 10,
         };
 
-        public static AdvertisementPacketMap MXANALOG = new AdvertisementPacketMap()
+        public static readonly AdvertisementPacketMap MXANALOG = new AdvertisementPacketMap()
         {
             LAUNCH_COUNT_OFFSET = -1,
             ADVERTISING_INTERVAL_OFFSET = -1,
@@ -31,7 +34,7 @@
             MEASUREMENTS_OFFSET = 10,
         };
 
-        public static AdvertisementPacketMap CX500 = new AdvertisementPacketMap()
+        public static readonly AdvertisementPacketMap CX500 = new AdvertisementPacketMap()
         {
             LAUNCH_COUNT_OFFSET = 9,
             ADVERTISING_INTERVAL_OFFSET = 10,
@@ -42,7 +45,7 @@
         /// Network status and status bits share byte 8 here, with the config id at 9; only the
         /// gateway layouts give network status an offset other than -1.
         /// </summary>
-        public static AdvertisementPacketMap CXGATEWAY = new AdvertisementPacketMap()
+        public static readonly AdvertisementPacketMap CXGATEWAY = new AdvertisementPacketMap()
         {
             LAUNCH_COUNT_OFFSET = -1,
             ADVERTISING_INTERVAL_OFFSET = -1,
@@ -50,7 +53,7 @@
             STATUS_BITS_OFFSET = 8,
             CONFIGID_OFFSET = 9,
         };
-        public static AdvertisementPacketMap MXGATEWAY = new AdvertisementPacketMap()
+        public static readonly AdvertisementPacketMap MXGATEWAY = new AdvertisementPacketMap()
         {
             LAUNCH_COUNT_OFFSET = -1,
             ADVERTISING_INTERVAL_OFFSET = -1,
@@ -62,14 +65,14 @@
         /// Changes only the packet revision offset, to -1; its serial offset 1 and model offset 5
         /// repeat the defaults.
         /// </summary>
-        public static AdvertisementPacketMap RECOVERY = new AdvertisementPacketMap()
+        public static readonly AdvertisementPacketMap RECOVERY = new AdvertisementPacketMap()
         {
             PACKET_REVISION_OFFSET = -1,
             SERIAL_OFFSET = 1,
             MODEL_OFFSET = 5,
         };
 
-        public static AdvertisementPacketMap MXUWP = new AdvertisementPacketMap()
+        public static readonly AdvertisementPacketMap MXUWP = new AdvertisementPacketMap()
         {
             LAUNCH_COUNT_OFFSET = -1,
             ADVERTISING_INTERVAL_OFFSET = -1,
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// The private setters still allow the object initialisers above, because those run inside
-        /// this class; code outside can only read the offsets.
+        /// this class; code outside can only read the offsets. The layout fields are readonly, so
+        /// code outside cannot replace a whole layout either.
         /// </summary>
         public int PACKET_REVISION_OFFSET { get; private set; } = 0;
         public int SERIAL_OFFSET { get; private set; } = 1;
